The pre-level panel marks each target with a buoy showing whether it was completed before, but nothing states the overall standing. Players must compare three small sprites to see how much of the level is left, and a slot without a target still gets a buoy, which muddies that reading.

Let designers place an optional label on the panel that says how many of the level's targets are already completed. Its wording should be configurable, with separate wording possible once everything is done. Slots without a target must not count. Panels without the label must behave as they do today.

At the moment the panel treats its three targets as unrelated rows. Start reads the saved statistics for the current level and hands FirstTarget, SecondTarget and ThirdTarget to SetTargetInformation one at a time. Each call fills one description and picks one sprite, BouyTargetCompleted or BouyTargetNotYetCompleted. After the third call Start is finished, so no line ever looks at the three flags together.

That leaves the player to do the adding up. With two targets finished, the only sign of it is two sprites of one kind and one of the other, spread over three rows. Everything needed to state the sum is already in local variables at the end of Start, so this is a gap in presentation and calls for no new data.

There is a wrinkle in how an empty slot is drawn. When target is null, SetTargetInformation writes an empty text but still assigns a sprite from prevCompleted. A level with two real targets therefore still gets a third buoy, normally the not-yet-completed one, and somebody counting buoys concludes that something is left to do. A written count can get this right, provided it counts targets and not slots.

I want one more public Text on the component, CompletedTargetsText, next to the existing target fields, plus two serialized strings for the wording. The main one defaults to "{completed}/{total}", which contains no words and so needs no translation to be usable. The second is for the case where everything is done and has no default, because whether a level deserves a special line there is a design decision. When it is blank, the ordinary wording applies.

The label has to be optional. I know that the level scene builds this panel in code and that ScoreScreen holds a serialized reference to it, and neither can be supplying a label that does not exist yet. So a missing CompletedTargetsText means the new method returns straight away, with no error logged and nothing else on the panel affected. The existing fields keep their names and meaning, which keeps those users working as they are.

For placeholders I follow what the descriptions already do: a regex with (?i) that matches a name in braces, as in {amount}. Designers who write target texts probably know that form, and string.Format with {0} and {1} would put a second convention on the same component. It would also throw on a stray brace typed in the inspector, whereas the regex just leaves unknown text alone. The two replacements run one after the other, which is safe because the first only inserts digits and cannot create a {total}.

I considered keeping running totals inside SetTargetInformation, since it already sees both the target and its flag. That would give a method that fills one row a hidden second job and require fields that are only meaningful midway through Start. Passing the three targets and three flags to a separate method once the rows are filled keeps the row setter's code exactly as it is. The two arrays must be in the same order, and as they are written on adjacent lines in a single call, that is easy to check by eye.

Take a level with three targets where the first and third flags are true and the second is false. Today the panel shows completed, not completed, completed, and no sum anywhere. With a label assigned and the default wording, the same input gives the same three sprites and the label reads "2/3".

Now take a level whose third target is null, with the first two flags true and the third false. Today that shows two completed buoys and a not-completed one beside an empty text. The loop skips the null slot, so total is 2 and completed is 2, and the label reads "2/2". If the second string is set to "All {total} targets done", it reads "All 2 targets done" instead. The spare buoy is still drawn; hiding it would alter existing panels and is a separate decision.

Two boundaries need care. If all three targets are null, total is 0 and completed equals total, which would otherwise announce that everything is done, or show "0/0". I clear the label in that case, which also removes any placeholder text left in the scene. The other is a true flag on a slot that has no target, perhaps saved before a level was reconfigured. Since the null check comes before the flag is read, completed can never exceed total.

The satisfaction target stays out of the count. The three flags Start reads belong to the three numbered targets, and nothing in these lines reads a completion state for satisfaction, so including it would mean guessing. The counts are formatted with the invariant culture to give plain digits on every machine. A few comments need to follow as well: the one on the statistics flags says they only choose sprites, the summary on SetTargetInformation should mention that a null target is left out of the count, and the file header should describe the label.

A test should pin down the "2/3" case, the null third target giving "2/2", and the switch to the all-done wording only when it is filled in and every real target is complete. It should also cover three null targets giving an empty label, a mixed-case placeholder such as {Completed}, and a panel without the label still filling its three rows and sprites as before.

@@ -4,7 +4,8 @@
  * references it needs, reads the ScoreConfig of SceneManager's current scene and the level's saved
  * statistics from LevelProgressManager, then passes each target to a setter. The setter puts the
  * target's amount into its description and picks a buoy sprite from whether that target was
- * completed before.
+ * completed before. When a text for it is assigned, the panel also sums up how many of the level's
+ * targets were completed before.
  */
 using System.Text.RegularExpressions;
 using PoolPartyPanic.Assets.Scripts.Level.Config;
@@ -35,6 +36,14 @@
         public Image Target2Star;
         public Text Target3Text;
         public Image Target3Star;
+        // Optional: a panel without this text simply shows no count.
+        public Text CompletedTargetsText;
+        // {completed} and {total} are replaced by the counts, ignoring letter case.
+        [SerializeField]
+        private string _completedTargetsDescription = "{completed}/{total}";
+        // Used once every target is completed; leave it blank to keep the description above.
+        [SerializeField]
+        private string _allTargetsCompletedDescription;
         private ScoreConfig _scoreConfig;
 
         private void Start()
@@ -66,7 +75,8 @@
             _returnToMainMenuButton.onClick.AddListener(() => _scoreScreen.LoadLevelSelect());
             _scoreConfig = SceneManager.Instance.CurrentSceneInfo.ScoreConfig;
             // Statistics are looked up by the current scene's level number; their FirstTarget,
-            // SecondTarget and ThirdTarget flags choose the star sprites below.
+            // SecondTarget and ThirdTarget flags choose the star sprites below and are summed up
+            // in CompletedTargetsText.
             LevelProgressManager.LevelStatistic statistics = LevelProgressManager.Instance.GetLevelStatistics(SceneManager.Instance.CurrentSceneInfo.LevelNumber);
             BaseTarget satisfactionTarget = _scoreConfig.SatisfactionTarget;
             BaseTarget target1 = _scoreConfig.Target1.TargetDetails;
@@ -78,6 +88,10 @@
             SetTargetInformation(Target1Star, Target1Text, statistics.FirstTarget, target1);
             SetTargetInformation(Target2Star, Target2Text, statistics.SecondTarget, target2);
             SetTargetInformation(Target3Star, Target3Text, statistics.ThirdTarget, target3);
+            // Both arrays list the targets in the same order.
+            SetCompletedTargetsInfo(CompletedTargetsText,
+                new BaseTarget[] { target1, target2, target3 },
+                new bool[] { statistics.FirstTarget, statistics.SecondTarget, statistics.ThirdTarget });
         }
 
         /// <summary>
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// The amount goes in through its own ToString, without rounding. A null target gives an
-        /// empty text, but the sprite is still set from prevCompleted.
+        /// empty text, but the sprite is still set from prevCompleted. SetCompletedTargetsInfo
+        /// leaves such a target out of its count.
         /// </summary>
         private void SetTargetInformation(Image image, Text text, bool prevCompleted, BaseTarget target)
         {
@@ -113,5 +128,49 @@
             text.text = target == null ? string.Empty : amountRegex.Replace(target.Description, target.Amount.ToString());
             image.sprite = prevCompleted ? BouyTargetCompleted : BouyTargetNotYetCompleted;
         }
+
+        /// <summary>
+        /// Shows how many targets were completed before: "{completed}/{total}" with two of three
+        /// targets completed becomes "2/3". Null targets are not counted, whatever their flag says,
+        /// and a level without any target gives an empty text.
+        /// </summary>
+        private void SetCompletedTargetsInfo(Text completedTargetsText, BaseTarget[] targets, bool[] prevCompleted)
+        {
+            if (completedTargetsText == null)
+                return;
+
+            int total = 0;
+            int completed = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null)
+                    continue;
+
+                total++;
+                if (prevCompleted[i])
+                    completed++;
+            }
+
+            // Without this, a level that has no targets would count as fully completed.
+            if (total == 0)
+            {
+                completedTargetsText.text = string.Empty;
+                return;
+            }
+
+            bool useAllCompleted = completed == total && !string.IsNullOrEmpty(_allTargetsCompletedDescription);
+            string description = useAllCompleted ? _allTargetsCompletedDescription : _completedTargetsDescription;
+            description = ReplaceCount(description, "completed", completed);
+            completedTargetsText.text = ReplaceCount(description, "total", total);
+        }
+
+        /// <summary>
+        /// Replaces every {placeholder} in the description with the count, ignoring letter case.
+        /// </summary>
+        private static string ReplaceCount(string description, string placeholder, int count)
+        {
+            Regex countRegex = new Regex("(?i){" + placeholder + "}");
+            return countRegex.Replace(description, count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
